`Util.md5` is called on every login, password change and third-party login, and the server stub uses it when storing passwords. It is far more wasteful than it needs to be for a 32-character result. Each call creates a heap copy of the UTF-8 input and a separate hash array. It also creates a StringBuilder that has to grow, plus one formatted string for every hash byte, before building the final string. The digest should be produced with minimal garbage. The output must stay exactly the same (32 lowercase hex characters) because stored password hashes depend on it.

Today `md5` calls `Encoding.UTF8.GetBytes(source)` to get a fresh byte array, and `MD5.HashData` returns another fresh 16-byte array. It then builds the text with a `StringBuilder` created at default capacity. For each of the 16 bytes it calls `hash[i].ToString("x2")`, which parses the format string and allocates a two-character string that is copied once and then discarded. The builder's default capacity is smaller than the 32 characters it ends up holding, so it also has to grow partway through. A single digest therefore costs around twenty short-lived objects. In a Unity client that garbage feeds the collector and can show up as hitches. The login and password flows call this, and so does the server stub when it stores a password.

The cause is not MD5 itself. It is the plumbing around it. The result is fixed at 16 bytes and 32 hex characters, so there is no reason to go through growable buffers or per-byte formatting.

My plan is to keep every intermediate buffer on the stack and allocate only the returned string. I will add a `HexDigits` constant, "0123456789abcdef", indexed by nibble value. Each hash byte then becomes `HexDigits[b >> 4]` followed by `HexDigits[b & 0x0F]`, written into a stackalloc'd `Span<char>` of 32 characters, and `new string(hex)` produces the result. The hash goes into a 16-byte stack span through the span overload of `MD5.HashData`, which sits beside the array overload the file already uses. The input is measured with `Encoding.UTF8.GetByteCount` and encoded with the span overload of `GetBytes`. If it fits in `Md5StackBufferSize`, 256 bytes, it is encoded into a stack buffer. Otherwise it falls back to a heap array of the exact size. The span is then sliced to the number of bytes actually written, so no stray bytes from the oversized stack buffer get hashed.

I also considered simpler options. Giving the `StringBuilder` a capacity of 32 would fix only the growth and leave the 16 formatted strings. `BitConverter.ToString` produces uppercase text with dashes, which would need two more passes and more garbage. Any change to case or layout is ruled out anyway, because saved password hashes and server-side comparisons rely on the exact 32 lowercase characters. The nibble table keeps the output identical by construction. The 256-byte limit covers passwords, open IDs and similar short strings, and it is small enough that stack use is not a concern even if several calls are nested.

Two examples show the output is unchanged. For `md5("")`, the old lines hash an empty array and append "d4", "1d", "8c" and so on to give "d41d8cd98f00b204e9800998ecf8427e". The new lines encode zero bytes, slice the span to length 0, hash the same empty input and produce the same characters from the table. For a single hash byte of 10, the old code's `ToString("x2")` gives "0a". The new code gives `HexDigits[0]` then `HexDigits[10]`, which is '0' then 'a'. For 243 it gives `HexDigits[15]` then `HexDigits[3]`, which is "f3", matching the old output.

For edge cases, a null `source` still throws `ArgumentNullException`, now from `GetByteCount` rather than `GetBytes`, so callers see the same exception type. Non-ASCII text is measured and encoded as UTF-8 exactly as before, because both calls use `Encoding.UTF8`. An input whose UTF-8 form is exactly 256 bytes still uses the stack buffer, and 257 bytes switches to the heap path. Both paths hash the same bytes.

Nothing else has to change. The signature, the method name and the return value stay as they are, so the login, password and server-stub callers keep working untouched. `StringBuilder` is no longer used in `md5`, but `System.Text` is still needed for `Encoding`, so the imports stay. The comment about two lowercase hex digits per byte is still true and stays beside the loop.

A test should pin exact outputs against known vectors: the empty string, "abc", a string with multi-byte UTF-8 characters, and inputs of 256 and 257 encoded bytes. That way both the stack path and the heap path are shown to produce the same digest the old implementation did.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Util
     {
+        // Lowercase hex digits indexed by nibble value, used by md5.
+        private const string HexDigits = "0123456789abcdef";
+
+        // Inputs whose UTF-8 form fits in this many bytes are encoded on the stack in md5.
+        private const int Md5StackBufferSize = 256;
+
         /// <summary>
         /// 按路径查找子节点上的组件（组件以类型名给出）；路径为空时取节点本身
         /// </summary>
@@ -53,15 +59,25 @@
         /// </summary>
         public static string md5(string source)
         {
-            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(source));
-            StringBuilder sb = new StringBuilder();
+            int byteCount = Encoding.UTF8.GetByteCount(source);
+            Span<byte> input = byteCount <= Md5StackBufferSize
+                ? stackalloc byte[Md5StackBufferSize]
+                : new byte[byteCount];
+            input = input.Slice(0, Encoding.UTF8.GetBytes(source.AsSpan(), input));
+
+            Span<byte> hash = stackalloc byte[16];
+            MD5.HashData(input, hash);
+
+            Span<char> hex = stackalloc char[hash.Length * 2];
             for (int i = 0; i < hash.Length; i++)
             {
                 // Each of the 16 hash bytes becomes two lowercase hex digits, e.g. 10 becomes
                 // "0a", giving 32 characters in all.
-                sb.Append(hash[i].ToString("x2"));
+                byte b = hash[i];
+                hex[i * 2] = HexDigits[b >> 4];
+                hex[i * 2 + 1] = HexDigits[b & 0x0F];
             }
-            return sb.ToString();
+            return new string(hex);
         }
 
         /// <summary>
